When one part of the automatic on/off settings page cannot be built, opening the page fails with whatever exception that part happened to raise, and nothing says which of the seven sections was at fault. The software update notice has a related gap: if the update state cannot be read, the notice is shown anyway, so users may be told to update for no reason. A failed build should name the section concerned and keep the underlying cause, and the notice should stay hidden unless an update is known to be required. The normal page must look the same.

The page fills its root stack layout with seven consecutive Add calls: the update notice, the header, the on/off switch, the timer cell, the timer description, the play and pause switch and the standby switch. Each argument is built in place, either by a small builder method or by constructing a cell from a child view model. Nothing stands between a builder that throws and the code that asked for the page, so the raw exception leaves as it is.

That raw exception is a poor report. Three of the seven calls construct switch cells, two of them of the same type, SwitchWithDescriptionActionCell. If one of those two fails inside its own constructor, the exception's message speaks of the cell's internals and not of play and pause or standby. A stack trace with line numbers would settle it, but release builds on devices often lack them. The page is the one place that knows which section it is building, so it is the right place to add that fact.

The second weakness is quieter. The wrapper around the update dialog binds its IsVisible property by path alone, and the comment above it says the path resolves against an inherited binding context. When there is no context, or the context lacks the property, the MAUI binding falls back to the target property's default value. For IsVisible that default is true. A failure to read the update state therefore turns into a visible demand to update, which is the wrong way round for a notice that should appear only when an update is required.

For the build failures I want every section to go through one small helper that takes a readable section name and a function that builds the view. The helper runs the function, adds the result to the layout, and turns any exception into an InvalidOperationException whose message names the section, with the first exception kept as the inner one. Passing a function matters: if the view were built as an ordinary argument, it would throw before the helper was entered and the name would be lost. The lambdas run immediately, so the order on screen stays the order of the calls.

The obvious alternative is to swallow the failure and leave out the broken section. I reject that, because a settings page missing its timer or its standby switch looks like a headset without that feature, and the fault would go unnoticed. A single try block around all seven calls would not do either, since it would know only that something failed, not which section. Checking each child view model for null beforehand would cover one cause only, and would miss a cell or dialog that throws for another reason.

Take a timer cell whose constructor throws a NullReferenceException. Today that exception comes out unchanged, with a generic message about an object reference. With the helper, the caller gets an InvalidOperationException saying "The automatic on/off settings page could not build its 'automatic on/off timer' section.", and the NullReferenceException is its InnerException. For the notice, take a wrapper whose binding context is null: IsVisible is true today and becomes false with a fallback value of false. When the context is present and RequiresSoftwareUpdate is true, the binding yields true as before, and a false value still hides the notice.

The fallback needs a Binding object in place of the path-only call, because the string overload has no parameter for it. I leave the mode at its default, so updates flow as they do now. The fallback also covers the short time before the wrapper inherits a context, since the binding is first applied when it is set. Once the context arrives the real value takes over, so a notice that is due still appears.

The one difference a caller can notice is the exception type when construction fails. The page is registered as a transient service and opened by type through the navigation service's Push, and neither of those lines depends on a particular exception. It still has to be checked that no error handler further out filters on the raw type. The constructor's documentation should state the new exception, and the summary at the top of the source should mention both behaviours. The section names are for developers and logs, so I keep them as plain English and do not add them to the translated resources.

A test should pin three things. A section that throws should give an InvalidOperationException whose message contains that section's name and whose inner exception is the very one thrown. A healthy view model should give seven children in the present order. The notice wrapper should be hidden without a binding context, and should follow RequiresSoftwareUpdate in both directions once a context is set.

@@ -3,7 +3,8 @@
  * the root stack layout inherited from the base page. The constructor stores the view model and
  * then builds the content, so each builder can read the view model's child view models. Two views
  * react to state: the timer description fades when the timer command is disabled, and the update
- * notice appears only while a software update is required.
+ * notice appears only while a software update is required, staying hidden when that state cannot
+ * be read. A section that cannot be built stops the page with an error that names the section.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -24,6 +25,10 @@
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A section of the page could not be built. The message names the section and the inner
+    /// exception holds the cause.
+    /// </exception>
     public SyrotecProductHeadphonesAutoOnOffSettingsPage(SyrotecProductHeadphonesAutoOnOffSettingsPageViewModel pageViewModel) : base(pageViewModel)
     {
         // Must be assigned before AddContentToStackLayout runs, because every builder below reads
@@ -36,13 +41,13 @@
     {
         // The order of these calls is the order on screen: update notice, header, switches and
         // timer cell, then the timer's description under its cell.
-        RootStackLayout.Children.Add(CreateRequiresSwUpdateNotificationView());
-        RootStackLayout.Children.Add(CreateContentHeader());        
-        RootStackLayout.Children.Add(new SwitchActionCell(_pageViewModel.AutoOnOffSwitchViewModel));
-        RootStackLayout.Children.Add(new CommandActionCell(_pageViewModel.AutoOnOffTimerCommandViewModel));
-        RootStackLayout.Children.Add(CreateTimerDescriptionView());
-        RootStackLayout.Children.Add(new SwitchWithDescriptionActionCell(_pageViewModel.AutomaticPlayAndPauseSwitchViewModel));
-        RootStackLayout.Children.Add(new SwitchWithDescriptionActionCell(_pageViewModel.StandbySwitchViewModel));
+        AddSection("software update notice", CreateRequiresSwUpdateNotificationView);
+        AddSection("header", CreateContentHeader);
+        AddSection("automatic on/off switch", () => new SwitchActionCell(_pageViewModel.AutoOnOffSwitchViewModel));
+        AddSection("automatic on/off timer", () => new CommandActionCell(_pageViewModel.AutoOnOffTimerCommandViewModel));
+        AddSection("timer description", CreateTimerDescriptionView);
+        AddSection("automatic play and pause switch", () => new SwitchWithDescriptionActionCell(_pageViewModel.AutomaticPlayAndPauseSwitchViewModel));
+        AddSection("standby switch", () => new SwitchWithDescriptionActionCell(_pageViewModel.StandbySwitchViewModel));
     }
 
     private View CreateContentHeader()
@@ -53,6 +58,27 @@
         };
     }
     
+    /// <summary>
+    /// Builds one section and appends it to the root stack layout.
+    /// </summary>
+    /// <param name="sectionName">Readable name of the section, used in the error message only.</param>
+    /// <param name="createSection">Builds the view of the section.</param>
+    private void AddSection(string sectionName, Func<IView> createSection)
+    {
+        try
+        {
+            // The view is built in here, not by the caller, so that a failing builder can still be
+            // matched to its section.
+            RootStackLayout.Children.Add(createSection());
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The automatic on/off settings page could not build its '{sectionName}' section.",
+                exception);
+        }
+    }
+
     private View CreateTimerDescriptionView()
     {
         var descriptionView = new DescriptionView() { Text = OneApp.Strings.FeatureResources.AutomaticOnOffDescription };
@@ -78,7 +104,12 @@
         // Visibility is bound on this wrapper, and the path resolves against the wrapper's
         // inherited binding context, while the dialog keeps its own attached view model.
         var result = new ContentView { Content = requiresUpdateDialog };
-        result.SetBinding(IsVisibleProperty, nameof(_pageViewModel.RequiresSoftwareUpdate));
+        // IsVisible is true by default, so without a fallback an unresolved binding would show the
+        // notice although no update is known to be required.
+        result.SetBinding(IsVisibleProperty, new Binding(nameof(_pageViewModel.RequiresSoftwareUpdate))
+        {
+            FallbackValue = false
+        });
         return result;
     }
 
